Several checks in the rule tests do more work per element than they need. The random-position test formats a text for each of its 200 points even when every point is fine, then walks the stored points again for each end of the range. The clock digit reader scans each texture name from the front to get its last character. The toggle group test builds a fresh expected array for every state it compares. Make these checks cheaper while still verifying exactly the same things, with the same number of draws and failures that remain readable.

The busiest loop in these tests is the one over random positions. It draws 200 points into a list, then hands the list to Assert.All with a lambda that calls Assert.True and passes p.ToString() as the message. C# evaluates arguments before the call, so that text is built for all 200 points even though it matters only when a point is out of bounds. After that, points.Min and points.Max each walk the list again through a selector. One set of draws therefore costs a stored list, 200 throwaway strings and three passes.

Everything the test needs to know about a point is available at the moment it is drawn: whether it lies inside the padded area, and whether its x is a new lowest or highest value. So I do it in one plain loop with two running floats and no list. The count stays at 200, because the final assertion relies on enough draws landing near both x ends. Drawing fewer points would be quicker still, but it would weaken the test, and that is not a trade I want.

For the bounds I use Assert.InRange on p.x with 20 to 180 and on p.y with 0 to 100. InRange includes both ends, so it accepts exactly what the present >= and <= comparisons accept. It also composes its own message only when it fails, which removes the eager formatting without my writing a separate failure branch. The padding vector is the same for every draw, so it moves out of the loop as well.

Take a point at (25, 50). Today the condition is true, the text for the point is built and thrown away, and the point is visited twice more for Min and Max. In the new loop both range checks pass and the lowest x drops to 25 if it was higher. Take a point at (190, 50) instead. Today Assert.All fails and carries the point's text; the new loop fails on 190 against the range 20 to 180. The one difference in reporting is that Assert.All gathers every bad point while the loop stops at the first. One bad coordinate together with its allowed range is enough to start from, and pass or fail comes out the same.

The running values start at float.MaxValue and float.MinValue, so the first draw always replaces both. The closing assertion keeps its limits: the lowest x must be below 40 and the highest above 160. If the helper ever returned points bunched in the middle, say all between 90 and 110, the range checks would pass and this assertion would still fail, just as it does now.

ClockDigits has a smaller version of the same problem. It calls Last() on a texture name, and since a string is not an indexed list as far as LINQ is concerned, Last() walks the characters from the start to reach the final one. The digits then go through Cast, Select and string.Concat over a sequence of characters, which on some runtimes also turns each character into its own string. Reading the name once per digit and indexing its last position gives the same character directly, and a StringBuilder collects them in child order.

For a texture name such as "num3", Last() passes over four characters to return '3', while the index goes straight to position 3 and finds the same '3'. Four digits ending in 0, 1, 0 and 0 still read "0100". An empty name throws in both versions, only with a different exception type, and a digit without a usable texture name is a broken scene either way. I look up TimeDisplay on every call and do not keep it, because the clock is probably given a new display when its mode changes, and a stale reference would be a poor bargain for one lookup.

The toggle test compares state twice, each time with two expected arrays and two Select sequences. The four arrays all express one rule: the tab at a given index is on and not interactable, and every other tab is off and interactable. A small helper that takes the index can walk the tabs once and compare both properties together, with no arrays and no iterators.

After the first click the index is 0, so the first tab must give true and false and the other two false and true, which is exactly what the arrays { true, false, false } and { false, true, true } say. After the later clicks the index is 1 and the same rule yields the other pair. I put the tab's name into the compared tuple on both sides, so a mismatch says which tab is wrong. Without it, a bare boolean failure would be harder to read than the array comparison it replaces.

The gains are modest and I don't expect a dramatic change in run time, since advancing frames probably costs more than any of these checks. I leave the frame counts alone because the timing assertions depend on them. What has to hold is that no condition gets looser: the same 200 draws, the same bounds, the same digit strings and the same on and interactable state for every tab. These tests are themselves the check on that, so no further case is needed. The only new dependency is System.Text for the builder.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ElnoDex.Libs;
 using ElnoDex.Model;
 using ElnoDex.Model.SaveData;
@@ -126,11 +127,22 @@
             area.localPosition = new Vector3(50, 25, 0);
 
             // In world units the area spans x 0..200 and y -10..110.
-            var points = Enumerable.Range(0, 200).Select(i => area.RandomPos(new Vector2(20, 10))).ToList();
-            // Padding of (20, 10) narrows x 0..200 to 20..180 and y -10..110 to 0..100.
-            Assert.All(points, p => Assert.True(p.x >= 20 && p.x <= 180 && p.y >= 0 && p.y <= 100, p.ToString()));
+            var padding = new Vector2(20, 10);
+            var lowestX = float.MaxValue;
+            var highestX = float.MinValue;
+            // Each point is checked and measured as it is drawn, in a single pass. InRange builds
+            // its message only when it fails.
+            for (var i = 0; i < 200; i++)
+            {
+                var p = area.RandomPos(padding);
+                // Padding of (20, 10) narrows x 0..200 to 20..180 and y -10..110 to 0..100.
+                Assert.InRange(p.x, 20f, 180f);
+                Assert.InRange(p.y, 0f, 100f);
+                lowestX = Math.Min(lowestX, p.x);
+                highestX = Math.Max(highestX, p.x);
+            }
             // Over 200 draws the points reach near both x ends, so the whole padded range is used.
-            Assert.True(points.Min(p => p.x) < 40 && points.Max(p => p.x) > 160);
+            Assert.True(lowestX < 40 && highestX > 160);
         }
 
         [Fact]
@@ -148,8 +160,14 @@
         {
             // Each digit image under TimeDisplay, in child order, contributes the last character
             // of its texture name.
-            return string.Concat(parent.transform.FindChild("TimeDisplay").Cast<Transform>()
-                .Select(d => d.GetComponent<Image>().sprite.texture.name.Last()));
+            var digits = new StringBuilder();
+            foreach (Transform digit in parent.transform.FindChild("TimeDisplay"))
+            {
+                // Indexing reaches the last character without walking the whole name.
+                var name = digit.GetComponent<Image>().sprite.texture.name;
+                digits.Append(name[name.Length - 1]);
+            }
+            return digits.ToString();
         }
 
         [Fact]
@@ -188,6 +206,21 @@
             AssertNoErrors();
         }
 
+        /// <summary>
+        /// Checks that the tab at the index is on and not interactable, and that every other tab
+        /// is off and interactable.
+        /// </summary>
+        private static void AssertOnlyOn(List<BCToggle> tabs, int index)
+        {
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                var tab = tabs[i];
+                var on = i == index;
+                // The name is on both sides only to tell which tab is wrong.
+                Assert.Equal((tab.name, on, !on), (tab.name, tab.isOn, tab.interactable));
+            }
+        }
+
         [Fact]
         public void PressingOneToggleOfAGroupTurnsTheOthersOff()
         {
@@ -200,14 +233,12 @@
             // The pressed toggle turns on and stops being interactable, while the others turn off
             // and become clickable.
             Click(tabs[0].gameObject);
-            Assert.Equal(new[] { true, false, false }, tabs.Select(t => t.isOn));
-            Assert.Equal(new[] { false, true, true }, tabs.Select(t => t.interactable));
+            AssertOnlyOn(tabs, 0);
             Click(tabs[1].gameObject);
             // A second click on the toggle that is already on does nothing, so B is reported only
             // once.
             Click(tabs[1].gameObject);
-            Assert.Equal(new[] { false, true, false }, tabs.Select(t => t.isOn));
-            Assert.Equal(new[] { true, false, true }, tabs.Select(t => t.interactable));
+            AssertOnlyOn(tabs, 1);
             Assert.Equal(new[] { "A", "B" }, pressed);
         }
 
